The merge tests pin down only one direction of several rules. A remote delete is covered, but a local delete is not, neither when it stands nor when the remote edited the item. A tie is checked only with a base, not without one. Extra keys are combined only when a base exists. CarryOver is checked only for filling gaps, never for leaving a downloaded copy's own values alone. The tests should cover these mirror cases too, so that the merge stays correct whichever device made the change and whether or not a base exists.

The test class opens with a summary of the merge rules. A field changed on one side keeps that change. A field changed on both sides goes to the copy with the newer UpdatedAt, and a tie goes to local. A null base counts as both changed. Items deleted on one side go unless the other side edited them. Check-ins and Extra keys are combined. CarryOver copies into a downloaded copy the local data it lacks. The tests below that summary exercise each rule, but mostly from one side only. A merge that treats local and remote unevenly could still pass them.

The ties test, Merge_BothChangedOrNoBase_NewerWins_TiesGoLocal, checks the no-base case only when the remote is newer. Once it sets r.UpdatedAt = l.UpdatedAt, it checks the tie only with base b. Suppose the null-base path broke ties toward the remote. Then Merge(null, l, r) with equal times would return "远端" and nothing would notice. That one extra assertion belongs in that test, because the test's name already promises it.

The survival of an edited item over a delete is tested only through Merge_EditedItemSurvivesADelete_ItemOnARemovedStageStartsOver. There the remote removes item 一 and local edits its Note. Nothing covers the reverse, where local deletes and the remote edits. Nothing covers a plain local delete of an item the remote left alone either. The first test in the file does show a plain delete going, but that delete is remote too. A merge that ignored local deletions, or that dropped remote edits on deleted items, would pass everything here. I'll add one test that covers both halves at once. The base holds 一, 二 and 三. Local removes 三 and then 一, in that order so the index of 三 stays 2. The remote changes only the Note of 三. The expected result is ["二", "三"], with merged.Items[1].Note equal to "远端改过". Item 一 goes because nobody edited it. Item 三 stays because the remote edited it, and the remote's note comes with it. I leave UpdatedAt alone in this test. Only the remote touched the Note, so the one-side-changed rule decides it and the test does not depend on timestamps.

For the ordering I assert ["二", "三"]. The surviving items keep their base order, and nothing moved. That differs from the existing test, where a resurrected item ends up after 二. There the item came first in the base. Here the survivor already sits last, so either placement rule gives the same order. I want the test to pin the survival and the note, not some placement detail that a different order could hang on.

Extra combining is checked only in the first test, with a base. There "old" is in the base and "future" is added remotely. With no base, a key present on one side and missing on the other is ambiguous. It could be an addition on one side or a deletion on the other. The header says a null base counts as both changed and that Extra keys are combined. The safe reading is that nothing is dropped, so the union must come through. A small test builds l and r from the same project, puts "mine" = 1 on local and "theirs" = "x" on remote, and merges with a null base. It expects (1, "x") when both values are read back. If the no-base path treated a missing key as a delete, one of those lookups would be null and the test would fail when GetValue is called on it.

CarryOver_KeepsTheCourseAndSlotDaysTheDownloadLacks proves that CarryOver fills gaps: a null Course, a null SlotDate and a missing item Extra key. It never proves the other half of "the local data it lacks". That other half is that a value the download does have must win over the local one. Otherwise CarryOver would quietly undo the other device's edits before Merge ever sees them, and the three-way logic would compare against corrupted input. I'll add a sibling test. Local has Course span "term" and slot date "2026-03-04". The remote has its own Course with span "year" and slot date "2026-03-05". It also has an item Extra key of its own, "theirs", which it should keep. After CarryOver the remote should still read ("year", "2026-03-05"). The "theirs" key should still be there, and the local "mine" key should be carried in beside it. That last part checks that filling gaps in Extra adds keys and does not replace the whole object.

I thought about folding the non-overwrite case into the existing CarryOver test, as a second item with values already set. That would blur a test whose name says it covers what the download lacks. A separate test with its own name reads better, and its failure message points straight at the overwrite rule. For the same reason the deletion mirror gets its own test, not extra steps bolted onto the stage test, which is already about two things.

The header sentence on CarryOver should say the other half too, so the summary matches the tests beneath it. I'll extend it to say that CarryOver leaves alone what the download already has. No other comment becomes false. The ties test gets a one-line comment for the new assertion.

None of this changes production code, and no existing assertion is loosened. Every call the new tests make is already used in this file the same way. That covers new Project, Clone, AddCue, Items.RemoveAt, Note, Extra, SlotDate, Course, ProjectMerge.Merge, ProjectMerge.CarryOver, and GetValue on JSON nodes. So no new import is needed; JsonObject already comes from System.Text.Json.Nodes. If the merge already behaves as the header describes, the tests pass as they are. If it does not, they pin the exact direction that is wrong.

@@ -4,7 +4,7 @@
  * on both takes the copy with the newer UpdatedAt, ties going to local, and a null base counts as
  * both changed. Items deleted on one side go unless the other side edited them, check-ins and
  * Extra keys are combined, and CarryOver first copies into a downloaded copy the local data it
- * lacks.
+ * lacks, leaving alone what the download already has.
  */
 using System.Text.Json.Nodes;
 using Ralnelia.Core.Model;
@@ -80,6 +80,8 @@
         Assert.Equal("远端", ProjectMerge.Merge(null, l, r).Notes);
         r.UpdatedAt = l.UpdatedAt;
         Assert.Equal("本机", ProjectMerge.Merge(b, l, r).Notes);
+        // With no base and equal times the tie still goes to local.
+        Assert.Equal("本机", ProjectMerge.Merge(null, l, r).Notes);
     }
 
     [Fact]
@@ -107,6 +109,37 @@
     }
 
     [Fact]
+    public void Merge_LocalDeleteGoes_UnlessTheRemoteEditedTheItem()
+    {
+        var b = new Project("片", ProjectType.OtherId);
+        b.AddCue("一");
+        b.AddCue("二");
+        b.AddCue("三");
+        var l = b.Clone();
+        var r = b.Clone();
+        // Local deletes 一 and 三; the remote edits only 三.
+        l.Items.RemoveAt(2);
+        l.Items.RemoveAt(0);
+        r.Items[2].Note = "远端改过";
+        var merged = ProjectMerge.Merge(b, l, r);
+        // 一 was untouched remotely so the local delete stands; 三 was edited so it survives.
+        Assert.Equal(["二", "三"], merged.Items.Select(c => c.Title));
+        Assert.Equal("远端改过", merged.Items[1].Note);
+    }
+
+    [Fact]
+    public void Merge_NoBase_ExtraKeysFromBothSidesCombine()
+    {
+        var l = new Project("原", ProjectType.OtherId);
+        var r = l.Clone();
+        l.Extra["mine"] = 1;
+        r.Extra["theirs"] = "x";
+        // Without a base a key missing on one side is not a delete, so both keys come through.
+        var merged = ProjectMerge.Merge(null, l, r);
+        Assert.Equal((1, "x"), (merged.Extra["mine"]!.GetValue<int>(), merged.Extra["theirs"]!.GetValue<string>()));
+    }
+
+    [Fact]
     public void CarryOver_KeepsTheCourseAndSlotDaysTheDownloadLacks()
     {
         var local = new Project("课", ProjectType.CourseRootId) { Course = new JsonObject { ["span"] = "term" } };
@@ -122,4 +155,21 @@
         ProjectMerge.CarryOver(local, remote);
         Assert.Equal(("term", "2026-03-04", true), (remote.Course!["span"]!.GetValue<string>(), remote.Items[0].SlotDate, remote.Items[0].Extra.ContainsKey("mine")));
     }
+
+    [Fact]
+    public void CarryOver_LeavesWhatTheDownloadAlreadyHas()
+    {
+        var local = new Project("课", ProjectType.CourseRootId) { Course = new JsonObject { ["span"] = "term" } };
+        local.AddCue("一");
+        local.Items[0].SlotDate = "2026-03-04";
+        local.Items[0].Extra["mine"] = true;
+        var remote = local.Clone();
+        remote.Course = new JsonObject { ["span"] = "year" };
+        remote.Items[0].SlotDate = "2026-03-05";
+        remote.Items[0].Extra["theirs"] = 1;
+        // The remote has its own course settings, slot date and Extra key; CarryOver fills gaps only.
+        ProjectMerge.CarryOver(local, remote);
+        Assert.Equal(("year", "2026-03-05"), (remote.Course!["span"]!.GetValue<string>(), remote.Items[0].SlotDate));
+        Assert.Equal((true, true), (remote.Items[0].Extra.ContainsKey("theirs"), remote.Items[0].Extra.ContainsKey("mine")));
+    }
 }
